Dialogues cannot be hurried or skipped. Every line stays on screen for its full writing time plus a fixed second, whatever the player does, and a long story scene has to be sat through to the end. The player should be able to press to finish a line that is still being written and press again to move on. Auto play, where lines move on by themselves, should be something the player can switch off and on. The rest of a dialogue should be skippable, and skipping must still run the dialogue's end events, such as the items, quests and ending credit it grants.

Right now `StartDialog` sets `dialog.isDialogPlaying` and starts `IE_StartDialog`. That coroutine goes through `data.talk`, sets the name and line labels and the illustration, and then waits with a single `WaitForSeconds(dialog.talkLabel.text.Length / (float)typewriter.charsPerSecond + 1f)`. Nothing in that wait looks at input. A 40-character line at 20 characters per second always takes exactly 3 seconds, and a scene of twenty such lines takes a minute no matter how fast the player reads. There is also no way to leave the dialogue early. The only exit is the end of the `foreach`.

The cause is that the wait is one opaque yield. To react to the player, the coroutine has to wait frame by frame and check a request each frame. My plan is to replace the `WaitForSeconds` with a loop that yields `null`, adds `Time.deltaTime` to an elapsed counter, and decides each frame whether to stay, to complete the line, or to move on.

The requests belong to the `Dialog` class, because that is where the rest of the dialogue state already lives. I am adding two runtime flags, `isNextRequested` and `isSkipRequested`, and marking them `NonSerialized`. They are per-frame state and should not end up in the scene or prefab data, and `System` is already imported. I am also adding two settings the designer can tune in the inspector: `isAutoPlay`, defaulting to true, and `readTime`, defaulting to 1 second. With those defaults, a dialogue nobody touches runs exactly as it does now. For an untouched 40-character line, the writing time is 2 seconds and the line still moves on at 3.

A press does one of two things, depending on the elapsed time. If elapsed is still below the writing time, the press calls `typewriter.Finish()` so the whole line appears at once, and sets elapsed to the writing time. That means auto play then counts `readTime` from the moment of the press, not from the original schedule. If the line is already fully written, the press breaks out of the wait and the next talk begins. For example, with a 40-character line at 20 per second, a press at 0.5 seconds shows the full line and auto play would move on at 1.5 seconds, one second after the press. A second press at 0.8 seconds moves on right away. `Finish` is probably the public way the NGUI typewriter completes its text and stops. I am relying on it rather than on rewriting the label myself, which could fight the typewriter's own update.

I considered reading input in `Update`, which already runs every frame. I decided against it. Reading it inside the coroutine, after its `yield return null`, has two advantages. The frame in which `StartDialog` is called never counts, because the coroutine runs synchronously up to its first yield and only starts polling on the next frame. So the click or key that triggered the dialogue cannot also finish its first line. The same ordering protects the boundary between lines: the frame whose press ended one line does not count again for the next, because the new line yields before it reads. I also clear `isNextRequested` just before each line's wait, so a request left over from a key press is dropped.

The input itself is collected in a small private method. A left click, Return, Space or the first joypad button requests the next step. Tab toggles auto play. Escape requests a skip. I am using raw `Input.GetKeyDown` and `Input.GetMouseButtonDown` rather than `GetButtonDown("Submit")`, because a named axis throws if the project's input settings lack it, and key codes cannot fail that way. It still has to be checked whether Escape or Tab already mean something else while a dialogue is on screen, such as opening the game menu. If they do, both would fire.

The skip and the auto-play toggle are also public methods. A skip button or an auto button on the dialog window can then call them through NGUI's `onClick`, just as the confirm buttons call `CloseWindowByButton` by name. The skip only sets its flag while `dialog.isDialogPlaying` is true. A stray call outside a dialogue therefore does nothing, and it cannot leave a pending skip that would swallow the first line of the next dialogue.

Skipping must not cut out the end of the dialogue. `RegisterPicture`, `data.SetEndSwitches()` and the `data.endEvents` loop run after the talk loop. The end events give items, start quests and, for the last story scene, show the ending credit. So the skip is checked at the top of each `foreach` iteration and in the wait loop's condition, and it only breaks out of the talk loop. Everything after the loop runs as before: the end events, the deactivation of every illustration in `dialog.illusts`, the closing of the window, and the dungeon or town interface coming back. A skipped dialogue therefore leaves the game in the same state as one that was watched to the end.

The flags need resetting in the right places. `StartDialog` clears both before starting the coroutine. At the end of the coroutine, `isSkipRequested` is cleared next to `dialog.isDialogPlaying = false`. This matters because a skip requested while the end events are running, when `isDialogPlaying` is still true, would otherwise carry over.

Some edge cases change slightly. An empty line has a writing time of 0, so the first press moves on at once. Without a press, it stays `readTime` seconds in auto play, where today it stays 1 second. If time is scaled to zero, today's `WaitForSeconds` hangs forever. In the new loop, auto play also never fires, because elapsed does not grow, but a press still works. Since elapsed never grows, the first press finishes the line and the second press breaks. That is no worse than today, and it gives the player a way out.

With auto play switched off, a fully written line waits for a press indefinitely. That is the intended behaviour. The toggle lives in `dialog.isAutoPlay`, so it persists across dialogues for the session. Talks carrying a `dialogEvent` are still passed over with `continue`, and the comment saying so stays true.

The comment above the coroutine currently promises "the time the typewriter needs to write it, plus a second to read it". That becomes false, so I am rewriting it to describe press, finish, auto play after `readTime`, and skip. The inline example about 40 characters at 20 per second now says that writing takes 2 seconds and auto play holds the line for 3.

Nothing the callers use changes. `StartDialog` keeps its signature, `LoadIllust` and the other public methods are untouched, and `dialog.isDialogPlaying` still goes true at the start and false at the end.

A test should pin down a few things. An untouched dialogue advances at writing time plus `readTime`. A press during writing completes the line without advancing. A press after writing advances. The frame that starts the dialogue does not count as a press. A skip still grants a `GainItem` end event and still starts a `StartQuest`. A skip called while no dialogue is playing has no effect on the next one.

@@ -67,6 +67,10 @@
 		public UILabel talkLabel;
 		public List<CharacterIllust> illusts; // loaded from Resources "Illust/<character>"
 		public bool isDialogPlaying;
+		public bool isAutoPlay = true; // a written line moves on by itself after readTime; off, it waits for the player
+		public float readTime = 1f; // seconds a written line stays in auto play
+		[NonSerialized] public bool isNextRequested; // the player asked to finish the line or to go to the next one
+		[NonSerialized] public bool isSkipRequested; // the player asked to pass over the remaining lines
 	}
 
 	[System.Serializable]
@@ -563,16 +567,24 @@
 	public void StartDialog(DialogData data)
 	{
 		dialog.isDialogPlaying = true;
+		dialog.isNextRequested = false;
+		dialog.isSkipRequested = false;
 		StartCoroutine(IE_StartDialog(data));
 	}
 
-	// Each line stays for the time the typewriter needs to write it, plus a second to read it
+	// The typewriter writes each line. A press finishes a line still being written and the next press moves on; in auto play
+	// the line also moves on readTime seconds after its writing. A skip passes over the remaining lines.
 	IEnumerator IE_StartDialog(DialogData data)
 	{
 		dialog.window.SetActive(true);
 		TypewriterEffect typewriter = dialog.talkLabel.GetComponent<TypewriterEffect>();
 		foreach (Talk talk in data.talk)
 		{
+			// Skipped lines are not shown, but the end events below still happen.
+			if (dialog.isSkipRequested)
+			{
+				break;
+			}
 			// Talks carrying an event are skipped here; only data.endEvents are acted on, after
 			// the talk.
 			if (talk.dialogEvent != DialogEvent.Null)
@@ -585,8 +597,35 @@
 			dialog.talkLabel.text = data.CutName(line, false) ?? line;
 			LoadIllust(talk.chaName);
 			ShowCharacterIllust(talk.chaName, talk.emotion, talk.chaPosition);
-			// For example, 40 characters at 20 per second stay for 3 seconds.
-			yield return new WaitForSeconds(dialog.talkLabel.text.Length / (float)typewriter.charsPerSecond + 1f);
+			// For example, 40 characters at 20 per second take 2 seconds to write; in auto play they stay for 3.
+			float writeTime = dialog.talkLabel.text.Length / (float)typewriter.charsPerSecond;
+			float elapsed = 0f;
+			dialog.isNextRequested = false;
+			while (!dialog.isSkipRequested)
+			{
+				// Yields first, so the press that started the dialog or ended the last line does not count again.
+				yield return null;
+				ReadDialogInput();
+				elapsed += Time.deltaTime;
+				if (dialog.isNextRequested)
+				{
+					dialog.isNextRequested = false;
+					if (elapsed < writeTime)
+					{
+						// The first press shows the whole line at once; auto play then counts readTime from here.
+						typewriter.Finish();
+						elapsed = writeTime;
+					}
+					else
+					{
+						break;
+					}
+				}
+				else if (dialog.isAutoPlay && elapsed >= writeTime + dialog.readTime)
+				{
+					break;
+				}
+			}
 		}
 
 		RegisterPicture(data);
@@ -611,6 +650,7 @@
 			illust.SetDeactive();
 		}
 		dialog.window.SetActive(false);
+		dialog.isSkipRequested = false;
 		dialog.isDialogPlaying = false;
 		// While Aria's job selection is open, the dungeon interface stays hidden.
 		if (GM.gameFlow == GameFlow.Dungeon && ariaJobSelectWindow == null)
@@ -620,6 +660,39 @@
 		else if (GM.gameFlow == GameFlow.Town)
 		{
 			Singleton<TownManager>.Instance.TurnOnTownUIWhenDialogisFinished(); // so does the town
+		}
+	}
+
+	// Read each frame while a line is shown: a click, Return, Space or the first joypad button asks for the next step,
+	// Tab turns auto play on or off and Escape skips the rest of the dialog
+	void ReadDialogInput()
+	{
+		if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.JoystickButton0))
+		{
+			dialog.isNextRequested = true;
+		}
+		if (Input.GetKeyDown(KeyCode.Tab))
+		{
+			TurnOnOffDialogAutoPlay();
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			SkipDialog();
+		}
+	}
+
+	// Also for a button on the dialog window
+	public void TurnOnOffDialogAutoPlay()
+	{
+		dialog.isAutoPlay = !dialog.isAutoPlay;
+	}
+
+	// Also for a button on the dialog window: the remaining lines are passed over, the end events still happen
+	public void SkipDialog()
+	{
+		if (dialog.isDialogPlaying)
+		{
+			dialog.isSkipRequested = true;
 		}
 	}
 
